GroupHeaderConfig lets the parts of a group header outgrow the header. TitleWidth can be larger than Width, for example after only Width is reduced, and the horizontal padding of the title or tail can exceed the room that part has. Code that lays out the header from these numbers then gets negative widths.

TitleWidth, TitlePadding and TailPadding should read back as values that fit within Width, whatever order the properties are set in, and a value should return in full once there is room. Settings that already fit, vertical padding, and negative widths must read back as they do today.

The class describes a header of one total Width, split into a title part and a tail part. The comment on m_width states the gap openly: the default total is 100, the default TitleWidth is 50, nothing keeps TitleWidth within Width, and a larger value is accepted as is. The getters for TitleWidth, TitlePadding and TailPadding return their fields directly, so the numbers a consumer reads can contradict each other.

The easiest way to hit this is to change a single property. If a caller sets Width to 40 and leaves the rest alone, TitleWidth still reads 50. Any code that works out the tail as Width minus TitleWidth arrives at minus 10. The caller has done nothing unreasonable, since a narrow header is a normal thing to ask for, and the stale default is what breaks the sum.

Padding has the same weakness one level down. A TitlePadding of 30 on the left and 30 on the right takes 60 from a title that is 50 wide, so the space left for text is minus 10. TailPadding can do the same to whatever remains beside the title. Correcting TitleWidth alone would even make this more likely, because a title that is cut to a narrow header has less room for padding that used to fit.

I consider first where the correction belongs. Limiting the value in the TitleWidth setter looks natural, but it depends on the order of assignment. A caller who sets TitleWidth to 150 and then Width to 200 describes a valid header, yet a setter that compares against the default Width of 100 would cut the title to 100 and never give the rest back. Throwing from the setter is worse, because it would reject that same valid sequence outright.

Adjusting TitleWidth from the Width setter has a related fault. Shrinking the header for a moment and widening it again would lose the title width the caller chose. So I leave every setter as it is, keep the fields as the record of what was asked for, and do the fitting when TitleWidth, TitlePadding or TailPadding is read. The result then depends only on the current settings and not on their history.

For TitleWidth this means returning the smaller of the stored value and the total width. With Width at 40 the getter gives 40 where it gives 50 today, and the tail is left with 0 instead of minus 10. When Width goes up to 200, TitleWidth reads 50 again, because the field was never touched. With the defaults of 100 and 50 nothing changes.

For the two paddings I want one shared rule, so a small private static method, FitPadding, takes a Padding and the width available to it. If Padding.Horizontal already fits, it returns the same value. Otherwise the left side is kept as far as the room allows and the right side gets what is left over. I favour the left side because it decides where the content starts, so a cramped header keeps its starting offset and loses the trailing gap first. Splitting the shortage in proportion would move both edges and bring in rounding for no clear benefit.

Top and Bottom pass through FitPadding unchanged. The room they would have to fit in is a height, and the widths used here say nothing about it. Guessing a vertical limit would change results that nobody can call wrong from these settings alone.

A worked case shows how the rules combine. Take Width 40, the default TitleWidth, and a TitlePadding of 30, 2, 30, 2 in left, top, right, bottom order. Today the padding reads back whole and takes 60 from a title that claims 50. With the fitting in place the title is 40 wide and the padding reads 30, 2, 10, 2, which uses exactly 40. At Width 200 the title is 50 again, so the padding reads 30, 2, 20, 2, still limited by the title itself.

For the tail, the available width is Width minus the fitted TitleWidth. With Width 60 and the default title of 50 there are 10 units left. A TailPadding with 8 on each side reads back as 16 in total today; it will read as 8 on the left and 2 on the right. At Width 200 the tail has 150, and the same padding comes back untouched. This getter has to use the TitleWidth property and not its field, because the raw value could again exceed the total.

Negative widths need care. Some caller might use minus 1 in Width or TitleWidth as a marker, and I have not checked that, so both must keep reading back as set. A negative Width therefore counts as no room when it limits the other values, which makes a positive TitleWidth read as 0 and not as a negative number. A negative TitleWidth is already below the limit and passes through. When I compute the tail room I count it as 0, otherwise the tail would appear wider than the whole header.

One consequence deserves a plain statement: the three getters no longer always return the last value assigned. Code that reads TitlePadding, alters the copy and writes it back while the header is too narrow will store the reduced padding. That is acceptable, since such code is working from the value in effect, but the comments must say so. The opening comment currently promises that callers get back exactly what was set, and the remark on m_width says larger titles are accepted as is, so both have to be rewritten.

The effect on existing users should be small. GroupConfig creates its header style with the parameterless constructor and exposes it through HeaderStyle, and both keep compiling because no signature changes. The painting code probably reads these properties directly, and it should simply get numbers that add up. I still have to check whether any of it deliberately relies on a title wider than the header.

Tests should pin the property values and need no drawing. They should cover the untouched defaults, Width reduced to 40 and then raised to 200, and TitleWidth 150 assigned both before and after Width 200. For padding they should check the reduced cases above, a case that fits exactly, and unchanged Top and Bottom. A last pair should confirm that a Width of minus 1 and a TitleWidth of minus 1 read back as given, and that a padding with positive sides reads 0 on the left and right when Width is minus 1.

@@ -1,11 +1,13 @@
 /*
  * Holds the look of a group header with a title part and a tail part: fonts, colours, padding,
  * widths, zoom numbers and a title border, plus the strings TitleFormat, DisplayMember and
- * OwnerMember. It has no logic: each property reads or writes its field with no checks, so callers
- * get back exactly what was set.
+ * OwnerMember. Every property stores what it is given with no checks. The title and the tail share
+ * Width, so TitleWidth, TitlePadding and TailPadding read back cut down to the room they have;
+ * every other property gives back exactly what was set.
  */
 namespace Microsoft.WinControls.Default.GroupSelect
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -15,8 +17,10 @@
         private string m_titleFormat;
 
         /// <summary>
-        /// Default total width 100 against a default TitleWidth of 50; nothing here keeps
-        /// TitleWidth within Width, and a larger value is accepted as is.
+        /// Default total width 100 against a default TitleWidth of 50. The fields keep the values
+        /// as set, even when the title is wider than the total; the getters of TitleWidth,
+        /// TitlePadding and TailPadding do the fitting, so the order of assignment does not matter
+        /// and a value comes back in full once there is room for it.
         /// </summary>
         private int m_width = 100;
 
@@ -67,6 +71,11 @@
             get { return this.m_titleFormat; }
             set { this.m_titleFormat = value; }
         }
+        /// <summary>
+        /// Total width of the header, title and tail together. It reads back as set; a smaller
+        /// value limits what TitleWidth, TitlePadding and TailPadding return, and a negative one
+        /// leaves them no room at all.
+        /// </summary>
         public int Width
         {
             get
@@ -79,11 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Padding inside the title. Left and Right read back reduced when together they exceed
+        /// TitleWidth; Top and Bottom are always as set.
+        /// </summary>
         public Padding TitlePadding
         {
             get
             {
-                return this.m_titlePadding;
+                return FitPadding(this.m_titlePadding, this.TitleWidth);
             }
             set
             {
@@ -125,11 +138,17 @@
             }
         }
          
+        /// <summary>
+        /// Width of the title part. It never reads back larger than Width, or than 0 when Width is
+        /// negative. The value set is kept, so it returns when Width grows again. A negative value
+        /// reads back as set.
+        /// </summary>
         public int TitleWidth
         {
             get
             {
-                return this.m_titleWidth;
+                int limit = Math.Max(0, this.m_width);
+                return Math.Min(this.m_titleWidth, limit);
             }
             set
             {
@@ -206,16 +225,41 @@
             }
         }
 
+        /// <summary>
+        /// Padding inside the tail, which has the part of Width that the title leaves free. Left
+        /// and Right read back reduced when together they exceed it; Top and Bottom are always as
+        /// set.
+        /// </summary>
         public Padding TailPadding
         {
             get
             {
-                return this.m_tailPadding;
+                // a negative TitleWidth must not make the tail wider than the header
+                int titleWidth = Math.Max(0, this.TitleWidth);
+                return FitPadding(this.m_tailPadding, this.m_width - titleWidth);
             }
             set
             {
                 this.m_tailPadding = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the padding with Left and Right reduced so that together they take no more than
+        /// the available width. Left is kept first, as it decides where the content starts, and
+        /// Right gets what remains. A negative available width counts as 0.
+        /// </summary>
+        private static Padding FitPadding(Padding padding, int availableWidth)
+        {
+            int room = Math.Max(0, availableWidth);
+            if (padding.Horizontal <= room)
+            {
+                return padding;
+            }
+
+            int left = Math.Min(padding.Left, room);
+            int right = Math.Min(padding.Right, room - left);
+            return new Padding(left, padding.Top, right, padding.Bottom);
         }
 
 
